Decoys get out of step with the world's lists. One put in through InsertaDummyEnMundo sits in the active list but is not marked active, so a later withdrawal leaves it there, and inserting it twice lists it twice. DesInsertaDummy ignores the active list altogether, neither withdrawal clears a decoy that is still selectable, and both report failure even when they work.

Inserting should leave one entry per list and a decoy marked active. Withdrawing an active decoy should clear it from the main, active and selectable lists, and return 0 on success. Otherwise the world keeps offering decoys that are gone.

The decoy state lives in two kinds of place: the world's lists, and the flags on the decoy itself that EstaEnMundo and EstaActivo read. The withdrawal code trusts the flags to decide which lists to clean, so it is only correct if every insertion sets the flags to match the lists. InsertaDummyEnMundo breaks that rule. It inserts into m_ListaDummys and m_ListaDummysActivos, calls SetEstaEnMundo(true), and never calls SetActivo.

The consequence shows up in DesInsertaDummyDeMundo, which touches the active list only inside a check on EstaActivo. Take a fresh decoy whose active flag is false. After InsertaDummyEnMundo it has one entry in each list and the flag is still false. DesInsertaDummyDeMundo then removes the main entry, skips the active block, and returns 1. The decoy is no longer in the world, yet the active list still holds it. With the new lines the flag is true after insertion, so the same withdrawal clears both lists and returns 0.

Repeated insertion is the second defect in the same method. Two calls with that decoy give two entries in the main list and two in the active one today, because nothing looks at EstaEnMundo. I want each list filled only when the decoy is not already there, so the second call adds nothing. I keep the result at 0 for that second call: it is 0 now, and the state the caller wants does hold.

There is a middle case, a decoy that is in the world but not active. Rejecting it outright would be simpler, but today such a call does get it into the active list, and a caller may depend on that. So I treat the two lists separately: skip the main one, fill the active one. I also read both conditions before changing any flag. A decoy that arrives outside the world with its active flag already true must still enter the active list, and checking EstaActivo alone would wrongly leave it out.

DesInsertaDummy has the opposite gap. It takes the decoy out of m_ListaDummys, clears the in-world flag and stops, without asking whether the decoy is active. An active decoy withdrawn this way stays in the active list with its flag at true, and DesactivaDummy cannot repair it afterwards, because that method demands EstaEnMundo. The decoy is stuck until something puts it back in the world.

DesactivaDummy already holds the right steps: drop the selectable status through the owning CBicho, leave the active list, and on success clear the flag and refresh the list. I move those steps into a private method that all three removal paths share. Simply calling DesactivaDummy from both withdrawals is tempting, but it requires IsOk, and DesInsertaDummyDeMundo deliberately works without that check. A decoy that fails IsOk would then keep its active entry, which is worse than what happens today.

Sharing those steps means a withdrawn decoy that is active and selectable also stops being selectable. Neither withdrawal does that at present, so the player could probably still pick something that has left the world. I do this step before SetEstaEnMundo(false), which is why the active part now comes first in DesInsertaDummyDeMundo. DesactivaDummy makes the same call while the decoy is still in the world, and SetDummySeleccionable may well look at that state.

On failure the two uses differ. DesactivaDummy leaves the flag alone if the active list does not give the decoy up, and that must stay. A withdrawal from the world should never leave a decoy marked active, and DesInsertaDummyDeMundo clears the flag today whatever the list answers. So both withdrawals call SetActivo(false) themselves after the shared step. It is redundant when the step succeeds, and it keeps the present guarantee when it does not. The refresh, on the other hand, now happens only when something was actually removed.

The return values need settling as well. Both withdrawal methods start iError at 1 and never assign it, so success and failure look the same. In DesInsertaDummyDeMundo I return what DesinsertaDummyDeLista says about the main list; DesactivaDummy already reads 0 from it as success. In DesInsertaDummy I keep the existing Saca call and set 0 once the decoy has passed the guard and been taken out. A null decoy, or one outside the world, still gives 1.

The teardown code calls DesInsertaDummyDeMundo as a bare statement and discards the result, so the new 0 does not affect it. Any other caller that branches on the old constant 1 still has to be checked. The same goes for code that inserts through InsertaDummyEnMundo and then activates the decoy separately: since the decoy is now already active, that second step probably declines, and making the decoy selectable would have to be requested directly.

I also refresh m_ListaDummysActivos straight after InsertaDummyEnMundo fills it. The refreshes around removal suggest the list can hold pending changes, and a decoy marked active should be there to find, especially if it is withdrawn right away. One more thing to confirm is whether loading a saved game can hand over a decoy with both flags already true but absent from the lists. If it can, that path has to clear the in-world flag before inserting.

A test should pin the pairs and not just single calls. Insert a decoy in one step and withdraw it by each method, expecting no entry in either list, both flags false and a result of 0. Insert it twice and expect one entry per list. Insert one that is in the world but inactive and expect only the active list to grow. Withdraw an active, selectable decoy and expect it to stop being selectable. Finally, withdraw the same decoy a second time and expect 1.

@@ -560,12 +560,19 @@
 	{
 		int iError = 1;
 
-		// The return value stays 1 even after a successful removal, so callers cannot use it to
-		// tell success from failure.
+		// Returns 0 only when the decoy was in the world and has been taken out of it.
 		if ((pDummy != null) && pDummy.IsOk() && pDummy.EstaEnMundo())
 		{
+			// Si sigue activo, sale antes de las listas de seleccionables y de activos
+			if (pDummy.EstaActivo())
+			{
+				RetiraDummyDeActivos(pDummy);
+				pDummy.SetActivo(false);
+			}
+
 			//sacamos el dummy de la lista de dummys del mundo
 			m_ListaDummys.Saca(pDummy);
+			iError = 0;
 			pDummy.SetEstaEnMundo(false);
 		}
 
@@ -581,17 +588,30 @@
 	{
 		int iError = 1;
 
-		// This overload skips the already-in-world check and also adds the decoy to the active
-		// list without calling SetActivo.
+		// The decoy ends up in the world and active, with a single entry in each list even if it
+		// was already in one or both of them.
 		if ((pNuevoDummy != null) && pNuevoDummy.IsOk())
 		{
+			// The active flag only counts for a decoy that is in the world; one that comes from
+			// outside has to enter both lists.
+			bool bYaEnMundo = pNuevoDummy.EstaEnMundo();
+			bool bYaActivo = bYaEnMundo && pNuevoDummy.EstaActivo();
+
 			//insertamos el dummy en la lista de dummys del mundo
-			m_ListaDummys.Inserta(pNuevoDummy);
+			if (!bYaEnMundo)
+			{
+				m_ListaDummys.Inserta(pNuevoDummy);
+				pNuevoDummy.SetEstaEnMundo(true);
+			}
 
 			//insertamos el dummy en la lista de dummys activo del mundo
-			m_ListaDummysActivos.Inserta(pNuevoDummy);
-
-			pNuevoDummy.SetEstaEnMundo(true);
+			if (!bYaActivo)
+			{
+				m_ListaDummysActivos.Inserta(pNuevoDummy);
+				m_ListaDummysActivos.Actualiza();
+				pNuevoDummy.SetActivo(true);
+			}
+
 			iError = 0;
 		}
 
@@ -614,6 +634,28 @@
 			m_ListaDummysActivos.Actualiza();
 
 			pDummy.SetActivo(true);
+		}
+
+		return (iError);
+	}
+
+	// Saca el dummy de la lista de seleccionables y de la de activos. Devuelve 0 si ha salido de
+	// la de activos; si no, el dummy conserva su marca de activo.
+	private int RetiraDummyDeActivos(CDummy pDummy)
+	{
+		// Desinsertamos el dummy de la lista de seleccionables
+		if (pDummy.GetSeleccionable())
+		{
+			pDummy.GetBicho().SetDummySeleccionable(false);
+		}
+
+		// Desinsertamos el dummy de la lista de dummys activos
+		int iError = DesinsertaDummyDeLista(pDummy, m_ListaDummysActivos);
+
+		if (iError == 0)
+		{
+			pDummy.SetActivo(false);
+			m_ListaDummysActivos.Actualiza();
 		}
 
 		return (iError);
@@ -628,46 +670,31 @@
 			&& pDummy.EstaEnMundo()
 			&& pDummy.EstaActivo())
 		{
-			// Si el dummy es seleccionable, lo que hacemos es muy sencillo, lo sacamos de la lista
-			// de dummys disponibles para el jugador.
-
-			// Desinsertamos el dummy de la lista de seleccionables
-			if (pDummy.GetSeleccionable())
-			{
-				pDummy.GetBicho().SetDummySeleccionable(false);
-			}
-
-			// Desinsertamos el dummy de la lista de dummys activos
-			iError = DesinsertaDummyDeLista(pDummy, m_ListaDummysActivos);
-
-			if (iError == 0)
-			{
+			// El dummy sigue en el mundo, pero deja de estar disponible para el jugador.
+			iError = RetiraDummyDeActivos(pDummy);
+		}
+
+		return (iError);
+	}
+
+	public int DesInsertaDummyDeMundo(CDummy pDummy)
+	{
+		int iError = 1;
+
+		// This skips the IsOk check. The result tells whether the decoy left the main list.
+		if ((pDummy != null) && pDummy.EstaEnMundo())
+		{
+			// Desinsertamos el dummy de seleccionables y de activos si es activo, mientras aún
+			// está en el mundo
+			if (pDummy.EstaActivo())
+			{
+				RetiraDummyDeActivos(pDummy);
 				pDummy.SetActivo(false);
-				m_ListaDummysActivos.Actualiza();
-			}
-		}
-
-		return (iError);
-	}
-
-	public int DesInsertaDummyDeMundo(CDummy pDummy)
-	{
-		int iError = 1;
-
-		// This skips the IsOk check, and the return value stays 1 in every case.
-		if ((pDummy != null) && pDummy.EstaEnMundo())
-		{
+			}
+
 			// Desinsertamos el dummy de la lista de dummys total
-			DesinsertaDummyDeLista(pDummy, m_ListaDummys);
+			iError = DesinsertaDummyDeLista(pDummy, m_ListaDummys);
 			pDummy.SetEstaEnMundo(false);
-
-			// Desinsertamos el dummy de la lista de dummys activo si es activo
-			if (pDummy.EstaActivo())
-			{
-				DesinsertaDummyDeLista(pDummy, m_ListaDummysActivos);
-				m_ListaDummysActivos.Actualiza();
-				pDummy.SetActivo(false);
-			}
 		}
 
 		return (iError);
